An exported report holds only its rows. The totals that the same report can already answer never reach the file, so whoever receives it has to add the columns up again. An export should end with the report's totals as a last row, recognisable as 合计, with a way for a single report to choose where that word goes. Totals must not contradict the rows above them: if none have been built, if they cover a different number of rows, or if the report is empty, the file should stay as it is today. The rows, their order and the file name must not change.

Export asks Query for rows 1 to int.MaxValue, turns the list into a table and hands it to ExportTable under the DTO's type name. QueryReportSum sits in the same class, takes the same filters and operator arguments, and returns a TDTO, the very type the rows have. Export never calls it. So the service knows the totals and drops them at the one point where the data leaves the program, although a totals row fits the list without any conversion.

The simplest version is to append whatever QueryReportSum returns, but that can put a wrong figure in a file. The totals are built by a separate call, CreateReportSum, and carry the time they were built, while the export reads its rows with a null sumTime. Rows may therefore have been added since. QueryReportSum also gives a row count, so I can compare it with the number of rows I am about to write and leave the totals out when the two differ. That makes the count part of a contract Export relies on, and the comment on QueryReportSum should say so.

I considered two other ways to keep them in step. One is to call CreateReportSum from Export whenever the totals are absent or do not match. The controller already offers that as its own action, and it is probably expensive and stores its result, so an export should not trigger it as a side effect. The other is to pass the totals' time to Query as sumTime. That probably ties the rows to the moment of the totals, but I would have to check it in the SQL service, and it could change which rows people get. Keeping the null leaves the Query call exactly as it is.

The row also needs to be recognisable. The base class knows nothing about a report's columns, so by default I put 合计 into the first public string property that the totals leave empty and that can be both read and written. Text the totals already carry is never overwritten. Property order normally follows declaration, which is a reasonable guess for the leftmost text column but only a guess, and the chosen property might not be one the table shows. For that reason the labelling is a protected virtual method, so a report with an awkward DTO can pick its own column. If no string property is free, the row goes out without a label.

Take a report with three rows whose amounts are 10, 20 and 30, and totals of 60 built over a count of 3. Today the table gets three rows. Afterwards it gets four, the last with 60 and 合计 in the first empty text property. Now add a fourth row of 40 without rebuilding the totals. Today the table gets four rows, and it still gets four afterwards, because 3 does not equal 4 and a 60 under rows that sum to 100 would be wrong.

The count does not catch everything. If an amount is corrected and no row is added or removed, the count still matches and the old total is exported. I accept that, because it is the same stored total that QueryReportSum gives its other callers, and only a rebuild would cure it. An empty report skips the totals query altogether. The base QueryReportSum returns null with a total of 0, so a report that has no totals exports as before.

Query stays the first call, so a report with no query source still fails with the same NotSupportedException before anything else happens. I add the totals to a copy of the list, so an override that keeps hold of the list it returned does not find an extra row in it. Export keeps its signature, so the controller's call compiles and still receives a path. A failure inside QueryReportSum would now fail the export too, and I let it surface, since swallowing it would hide a broken report. A service that overrides Export itself is not affected.

Tests should use a small report service that overrides Query and QueryReportSum and captures the list that gets exported. They should pin the matching count, a differing count, null totals and an empty report. They should also check that the list returned by Query keeps its length, that a string property already filled in the totals is left alone while the next empty one takes the label, and that an override of the labelling is honoured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 
 namespace JalviNo.CalteNo.Application.Core
@@ -11,6 +12,8 @@
     /// </summary>
     public class BaseReportAppService<TDTO> : BaseAppService where TDTO : class, new()
     {
+        private const string ReportSumLabel = "合计";
+
         /// <summary>
         /// Rows fromNo..toNo (1-based, inclusive) of the report under the filters in dic.
         /// </summary>
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// The totals row, the row count and the time the totals were built; null when none.
+        /// Export compares the row count with its rows to tell whether the totals belong to them.
         /// </summary>
         public virtual TDTO QueryReportSum(Dictionary<string, JToken> dic, string operId, string branchNo, string tradeType,
             bool isArea, string areaNo, out int total, out DateTime? time)
@@ -39,13 +43,48 @@
         }
 
         /// <summary>
-        /// 导出: every row of the report written to a file; returns its path.
+        /// 导出: every row of the report, then its totals row if that covers as many rows,
+        /// written to a file; returns its path.
         /// </summary>
         public virtual string Export(string sort, bool sortType, Dictionary<string, JToken> dic, string operId,
             string branchNo, string tradeType, bool isArea, string areaNo)
         {
             List<TDTO> list = Query(1, int.MaxValue, sort, sortType, dic, operId, branchNo, tradeType, isArea, areaNo, null);
+            if (list.Count > 0)
+            {
+                int total;
+                DateTime? time;
+                TDTO sum = QueryReportSum(dic, operId, branchNo, tradeType, isArea, areaNo, out total, out time);
+                // totals built over another number of rows would not add up with the file
+                if (sum != null && total == list.Count)
+                {
+                    MarkReportSum(sum);
+                    list = new List<TDTO>(list);
+                    list.Add(sum);
+                }
+            }
             return ExportTable(ToDataTable(list), typeof(TDTO).Name);
+        }
+
+        /// <summary>
+        /// Labels the totals row of an export: 合计 goes into the first text property the totals
+        /// leave empty. A report overrides it to choose another column.
+        /// </summary>
+        protected virtual void MarkReportSum(TDTO sum)
+        {
+            foreach (PropertyInfo prop in typeof(TDTO).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (prop.PropertyType != typeof(string) || prop.GetIndexParameters().Length > 0
+                    || prop.GetGetMethod() == null || prop.GetSetMethod() == null)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty((string)prop.GetValue(sum, null)))
+                {
+                    prop.SetValue(sum, ReportSumLabel, null);
+                    return;
+                }
+            }
         }
     }
 
